The player's energy fill can drift away from the energy count. It is moved by small relative steps, so restarting the charge halfway through a unit leaves it permanently ahead, reaching full leaves it slightly past the end, and laying out the bar after a reset shifts it twice. A bar that disagrees with the number misleads players about what they can afford.

The fill should always match the owned units plus the charge in progress, and sit exactly at the end when full. Charge timing, icons, number and popup stay the same. A fractional spend should move the fill only by the whole units taken.

The fill, EnergyForce, is a picture of two values: how many units the player owns and how far _count has got toward the next one. Today nothing ties the picture to those values. Start subtracts an offset from wherever the fill happens to be, the tick adds a slice each frame, DistanceDecrease subtracts a share, and only InitEnergyControl computes a real position. As long as every step is mirrored in the count or the timer the picture holds, and once one is not, the error stays.

The clearest break is EnergyStart. It sets _count to zero and leaves the fill alone. Take a bar 400 wide with MaxEnergy 8, a 2 second charge and 3 units owned. The resting position is -250, and after 1 second of charging the fill is at -225. If EnergyStart runs now, the timer is zero but the fill is still at -225. Two seconds later the count is 4 and the fill is at about -175, where 4 units should be at -200.

That 25 does not go away. Later charges and spends are all relative, so they carry it along, and a full bar ends up about 25 to the right of its proper place. The branch that snaps to zero looks as if it should catch this, but it needs the count to be at max while _count is still at least one charge time. After the last unit is granted, one charge time is subtracted, so normally only a small leftover remains, and the tick then takes the other branch, which only calls RunFloating.

The same gap shows without any restart. If the timer stands at 2.01 when the eighth unit is granted, the fill has moved by 2.01 seconds' worth and rests at about 0.25 rather than zero. That is tiny at a steady frame rate and larger after a slow frame.

Start has its own version of the fault. If InitEnergyControl(3) runs before Start does, it puts the fill at -250, and Start then subtracts another 250 and leaves it at -500. Whether that order occurs depends on how the level is set up, which I would have to check, but layout code should not care how often or in what order it runs.

So I want one place that answers where the fill belongs, computed from the count, the timer, MaxEnergy and the current background width. GetFilledUnits gives the energy in units including the part being charged, and PlaceFill turns that into an absolute x. For 3 units and 1 second of 2 it gives 3.5 units and x = -225, the same as today. After EnergyStart it gives 3 units and -250, and after the next full charge -200.

The smaller alternative is to patch each leak: move the fill back in EnergyStart, snap on reaching full, reset before the subtraction in Start. I prefer not to, because every future change to the timer or the count would need its own matching nudge. Keeping _count in EnergyStart instead of zeroing it would also hide the first case, but it would change how long a restarted charge takes, and that is game behaviour rather than drawing.

Deriving the position also removes the need for _increase, which captures one unit's width once in Start. Gamemanager builds EnergyPlayer as a new Energy with its own maximum, so a value captured earlier can probably go stale, and so can the width if the layout changes. Reading both when the fill is placed avoids that.

In the tick I draw once, after the player's count and timer have been updated. That covers charging, granting a unit and resting at full with one call. PlaceFill writes localPosition only when it differs from the target, so a full bar is not rewritten every frame. The present tick swallows exceptions around moving the fill, and I keep that guard around the single draw so that a fill that cannot be drawn does not stop either side from charging.

Some bounds need care. At or above MaxEnergy the result is exactly the maximum, whatever leftover is on the timer, so x is zero and a maximum of zero never reaches the division. The leftover itself is kept, so the first unit after a spend arrives when it does today. The timer can pass the charge time one tick before the unit is granted, so the partial unit is capped at one. A charge time of zero would make the division invalid, so then only whole units are drawn.

Spending keeps its order: Disable reads the old count and hides the icons, then the count drops. An overspend still fails in Disable on a negative index before the count is touched, so I leave that method alone. What does change is a fractional point. With 2.5 today, the fill moves 125 on the 400-wide bar while the count drops by 2. With the fill following the count it moves 100, which is what was actually spent. The popup still shows the value passed in. Callers probably pass whole mana costs, so few would notice.

Start and InitEnergyControl repeat the same number and icon loops, so I let both use one ShowCount, with the loops kept as they are. InitEnergyControl then relies on EnergyStart to zero the timer and place the fill, which gives the -250 it computes today for 3 of 8. Start additionally places the fill itself, since it does not start the tick.

There are two side effects to accept. PlaceFill sets y and z to zero, as InitEnergyControl and the snap already do, so a fill authored with a vertical offset would now lose it in Start rather than at the first reset. And EnergyStart now reads EnergyPlayer straight away instead of on the first tick, so it must be set by then. The tick would need it one frame later anyway, and the public methods keep their signatures.

Tests should pin positions rather than movement. On the 400-wide bar with 8 units: 3 owned gives -250, half a charge gives -225, EnergyStart at that point returns to -250, and the next unit lands near -200. Filling up with time left over must rest at exactly zero, a spend of 2 from there must land within the leftover's share of -100, and InitEnergyControl(3) followed by Start must stay at -250. A long run of charges and spends ending in the same state as a fresh reset should give the same x.

@@ -6,6 +6,8 @@
  * DecreaseEnergy spends units by hiding icons, moving the fill left and animating the number,
  * while InitEnergyControl sets an exact count and restarts the tick. When the player bar is full,
  * a floating image starts after TimeDelayFloating seconds, and spending or resetting stops it.
+ * The fill is never nudged: PlaceFill works out its position from the count and the charge timer,
+ * so it cannot drift away from them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MEC;
@@ -21,6 +23,7 @@
     /// <summary>
     /// EnergyForce slides horizontally inside EnergyForceBackground; a local x of zero is the full
     /// position, and each missing unit shifts it left by one unit's share of the background width.
+    /// Only PlaceFill moves it.
     /// </summary>
     public RectTransform EnergyForce;
     public TextMeshProUGUI NumberEnergy;
@@ -37,13 +40,13 @@
     private AudioSEStruct Audio;
     /// <summary>
     /// Scaled seconds accumulated toward the next player unit; the tick subtracts one charge time
-    /// instead of zeroing it, so leftover time carries over.
+    /// instead of zeroing it, so leftover time carries over. The partly charged unit on the fill
+    /// is worked out from this value.
     /// </summary>
     private float _count;
     public FloatingImage Floating;
     public float TimeDelayFloating = 1;
     public bool AllowFloating;
-    private Vector3 _increase;
     private float _maxValue, _minvalue;
     private float _countOfEnemy;
     CoroutineHandle CoHandle;
@@ -57,6 +60,18 @@
     void Start()
     {
         numberEnergySliding = NumberEnergy.GetComponent<SlidingNumber>();
+        _maxValue = EnergyForceBackground.localPosition.x;
+        _minvalue = EnergyForceBackground.localPosition.x - EnergyForceBackground.rect.width;
+        ShowCount();
+        PlaceFill();
+    }
+
+    /// <summary>
+    /// Writes the current count as the number, without animation, and shows one icon per owned
+    /// unit. The fill is placed separately because it also depends on the timer.
+    /// </summary>
+    private void ShowCount()
+    {
         NumberEnergy.text = Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy + "";
         for (int i = 0; i < Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy; i++)
         {
@@ -66,16 +81,55 @@
         {
             EnergyArray[i].gameObject.SetActive(false);
         }
-        _maxValue = EnergyForceBackground.localPosition.x;
-        _minvalue = EnergyForceBackground.localPosition.x - EnergyForceBackground.rect.width;
-        // One unit's width on the bar, for example 400 / 8 = 50 when MaxEnergy is 8.
-        _increase = new Vector3(EnergyForceBackground.rect.width / Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy, 0, 0);
-        // This shifts the fill left by the missing share of the full bar. For example, 3 of 8
-        // energy on a 400-wide bar moves it (8-3)/8*400 = 250 left.
-        var distance = (float)(Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy - Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy) / Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy;
-        var deltaPos = new Vector3(distance * EnergyForceBackground.rect.width, 0, 0);
-        EnergyForce.localPosition -= deltaPos;
-
+    }
+
+    /// <summary>
+    /// Player energy in units, including the part being charged: 3 owned units with 1 second on
+    /// the timer of a 2 second charge is 3.5. A full bar is exactly MaxEnergy, whatever time is
+    /// left over on the timer.
+    /// </summary>
+    private float GetFilledUnits()
+    {
+        Energy player = Singleton<Gamemanager>.Instance.EnergyPlayer;
+        int current = (int)player.CurrentEnergy;
+        int max = (int)player.MaxEnergy;
+        if (current >= max)
+        {
+            return max;
+        }
+        float chargeTime = (float)player.TimeChargeOneEnergy;
+        // Without a charge time there is no partial unit to show, and dividing by it would give
+        // an invalid position.
+        if (chargeTime <= 0)
+        {
+            return current;
+        }
+        // The timer can pass the charge time one tick before the unit is granted, so the partial
+        // unit is capped at one until then.
+        return current + Mathf.Clamp01(_count / chargeTime);
+    }
+
+    /// <summary>
+    /// Places the fill absolutely from the count and the timer, so calling it twice changes
+    /// nothing. The width and MaxEnergy are read each time because either may change after Start.
+    /// </summary>
+    private void PlaceFill()
+    {
+        int max = (int)Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy;
+        float filled = GetFilledUnits();
+        float x = 0;
+        if (filled < max)
+        {
+            // The missing share of the bar, to the left. For example, 3.5 of 8 units on a
+            // 400-wide bar gives -(8-3.5)/8*400 = -225.
+            x = -(max - filled) / max * EnergyForceBackground.rect.width;
+        }
+        Vector3 target = new Vector3(x, 0, 0);
+        // A resting bar is left untouched, so it does not dirty the canvas every frame.
+        if (EnergyForce.localPosition != target)
+        {
+            EnergyForce.localPosition = target;
+        }
     }
 
     /// <summary>
@@ -83,9 +137,14 @@
     /// calls never stack two ticks.
     /// </summary>
     IDisposable dispose;
+    /// <summary>
+    /// Starts or restarts charging from an empty player timer.
+    /// </summary>
     public void EnergyStart()
     {
         _count = 0;
+        // The partial unit is gone from the timer, so it must go from the fill too.
+        PlaceFill();
         dispose?.Dispose();
         dispose = Observable.EveryUpdate().Subscribe(_ => { MyUpdateEnergy(); }).AddTo(gameObject);
     }
@@ -105,23 +164,12 @@
             else
             {
                 _count += StaticDatagame.GetScaleTime() * Time.deltaTime;
-                try
-                {
-                    // Each frame adds a slice of one unit's width, so over TimeChargeOneEnergy
-                    // seconds the slices sum to one _increase. With a 2 second charge and 50 per
-                    // unit, the fill moves 25 per second.
-                    EnergyForce.localPosition += _increase * StaticDatagame.GetScaleTime() * Time.deltaTime / Singleton<Gamemanager>.Instance.EnergyPlayer.TimeChargeOneEnergy;
-                }
-                catch (Exception) { }
             }
         }
         else
         {
             if (Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy == Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy)
             {
-                // Snaps to zero, the full position that InitEnergyControl also computes at max
-                // (-width + width/max*max).
-                EnergyForce.localPosition = Vector2.zero;
                 RunFloating();
             }
             else
@@ -138,6 +186,15 @@
             _count -= Singleton<Gamemanager>.Instance.EnergyPlayer.TimeChargeOneEnergy;
         }
 
+        // Drawn once per tick, after the player's count and timer have settled. With a 2 second
+        // charge and 50 per unit, the fill moves 25 per second. A fill that cannot be drawn must
+        // not stop the charging.
+        try
+        {
+            PlaceFill();
+        }
+        catch (Exception) { }
+
         // The enemy timer stops at max; any time already at or past one charge is used up without
         // adding energy.
         if (_countOfEnemy < Singleton<Gamemanager>.Instance.EnergyEnemy.TimeChargeOneEnergy)
@@ -168,15 +225,14 @@
 
     }
     /// <summary>
-    /// Moves the fill left by point/MaxEnergy of the width and lowers CurrentEnergy by the same
-    /// amount; spending 2 of 8 on a 400-wide bar moves it 100.
-    /// </summary>
-    private Vector3 DistanceDecrease(float point)
-    {
-        var deltaPos = new Vector3(point / Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy * EnergyForceBackground.rect.width, 0, 0);
-        EnergyForce.localPosition -= deltaPos;
-        Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy -= (int)point;
-        return deltaPos;
+    /// Lowers CurrentEnergy by point and places the fill for the new count. The timer is kept, so
+    /// spending 2 of 8 in the middle of a charge moves a 400-wide bar 100 left and leaves the
+    /// partial unit showing.
+    /// </summary>
+    private void SpendUnits(int point)
+    {
+        Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy -= point;
+        PlaceFill();
     }
 
     /// <summary>
@@ -206,10 +262,10 @@
             Timing.KillCoroutines(CoHandle);
             IsFloating = false;
         }
-        // Disable must come before DistanceDecrease, because DistanceDecrease lowers
-        // CurrentEnergy, which Disable reads.
+        // Disable must come before SpendUnits, because SpendUnits lowers CurrentEnergy, which
+        // Disable reads. Both take whole units, so icons, count and fill agree.
         Disable((int)point);
-        DistanceDecrease(point);
+        SpendUnits((int)point);
         UpdateNumberDisplay((int)Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy, (int)Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy + (int)point);
     }
     /// <summary>
@@ -239,20 +295,9 @@
             numberEnergy = (int)Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy;
         }
         Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy = numberEnergy;
-        NumberEnergy.text = Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy + "";
-        for (int i = 0; i < (int)Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy; i++)
-        {
-            EnergyArray[i].gameObject.SetActive(true);
-        }
-        for (int i = (int)Singleton<Gamemanager>.Instance.EnergyPlayer.CurrentEnergy; i < EnergyArray.Length; i++)
-        {
-            EnergyArray[i].gameObject.SetActive(false);
-        }
-        float width = EnergyForceBackground.rect.width;
-        // Places the fill absolutely, dropping any partial charge progress. For example, width
-        // 400, max 8 and 3 units gives x = -250, matching Start's offset.
-        EnergyForce.localPosition = new Vector3(-width + (width / Singleton<Gamemanager>.Instance.EnergyPlayer.MaxEnergy) * numberEnergy, 0, 0);
-        // Resets the player timer to zero; the enemy timer keeps its value.
+        ShowCount();
+        // Resets the player timer to zero and places the fill without any partial charge. For
+        // example, width 400, max 8 and 3 units gives x = -250. The enemy timer keeps its value.
         EnergyStart();
         Singleton<GuiLevelController>.Instance.EnemyButtonControllerSixMode.UpdateEnemyButton();
     }
